Receipts can go out under the wrong VAT rate. A line whose VAT text has a decimal part, such as "5.5" or "23,00", is treated as 0 percent, and a rate the register does not have is still sent and labelled A. Decimal rates, with a point or a comma, should match the register's own table. If any line's rate is not among the rates the register reports, the whole receipt should be refused before payment is filled or anything is printed, with an error naming those items and their VAT, and the lines left untouched. "zw" and other non-numeric text should be read as today.

The item loop decides the tax on every line, and it does so late and loosely. It reads linia.VAT with int.TryParse, multiplies the result by 100 and asks getVAT for a slot. If the text is not a whole number, vatR simply stays 0, and nothing afterwards knows that the reading failed. The line then looks exactly like a genuine zero-rated one, which on a fiscal document is the worst kind of mistake because it looks valid.

Take a register that reports five rates: 2300, 800, 550, 0 and 10000. A line with VAT "5.5" fails the integer parse, so getVAT is asked for 0. It walks past 2300, 800 and 550, stops at the fourth slot and returns 4, and the line gets the letter D. The register has a perfectly good 5.5 percent rate in slot 3, yet the item is booked at zero. VAT "23,00" goes the same way, although it means nothing other than 23.

The second fault is a rate that the register does not have. With the same table, VAT "7" becomes 700 and matches nothing, so getVAT runs off the end of the seven-slot array and returns 8. The switch in the loop has no case for 8, so its default branch writes "A" into VATABC. The caller is told that the item went under A, while the slot number in hand is 8, which names no slot in the table. What the register does with an 8 is for the device to decide; probably it refuses the item, but by then the receipt is already in progress.

There is a third, quieter variant. The table always has seven entries, and the ones the register does not report hold 0. The summary on getVAT even says that a zero rate can match an unfilled slot. If a register reports only 2300, 800, 500 and 10000, VAT "0" lands in the fifth position and becomes "E", a rate the register never claimed to have.

All three come from the same place: the mapping from VAT text to slot never has a way to say that there is no such rate. So I want getVAT to return 0 when nothing matches, which no real slot uses because slots are numbered from 1, and I want it to look only at as many entries as the register reported. It is private, so changing its signature and its return for a miss is contained in this class.

For reading the rate I prefer decimal over int. Scaling the text to hundredths and casting would work for 5.5, but it would also turn 5.555 into 555 and could overflow on absurd input. Comparing the other way round avoids both: each table entry is divided by 100m and compared with the parsed decimal. 550 becomes 5.5 and equals the text; 2300 becomes 23 and equals both "23" and "23.00", since decimal equality ignores trailing zeros.

The separator needs care. The program may run under a Polish culture, where the comma is the decimal sign, while the VAT text may come from data that uses a point. Parsing with the current culture would accept one and mishandle the other depending on the machine. I replace a comma with a point and parse with the invariant culture, allowing only a sign and a decimal point. Thousands separators have no place in a tax rate. Trimming first keeps the tolerance for surrounding spaces that int.TryParse has.

Text that is no number at all is a separate question. Today anything such as an empty string counts as 0, apart from "zw", which matches only the slot holding 10000. Some callers may rely on that for goods sold at zero, and I have no ground for deciding here which words are legitimate. So I keep that reading: a failed decimal parse leaves 0, and the line passes only if the register really reports a zero rate. "zw" keeps its exact comparison and its own slot.

Then there is the matter of when to notice. I could test for a missing slot inside the loop, set OK to false and leave it there. That would refuse the right lines, but only after earlier items had been sent, so a receipt would be started only to be abandoned for a reason that was knowable from the start. It would also stop at the first bad line, leaving the user to discover the next one on the following attempt. Since the table is read before anything else, every line can be resolved before the sum is even computed.

So I put the check right after the successful read, before suma. A small helper, przypiszStawki, fills an array with one slot per line and returns either an empty string or a message listing every line without a rate, with its name and VAT text as given. If the message is not empty, I close the link with CommunicationEnd and return an error Message directly. I do not send this through the shared error path, because rc is 0 at that point and would be turned into the text of a success code instead of the real reason.

The loop then only consumes what was settled. It walks by index so that lines[i] and numeryStawek[i] belong together, and it derives the letter from the slot by position in "ABCDEFG". The default branch that labelled unknowns as A has no purpose left, because slot 0 never gets that far and getVAT cannot return more than the reported count, which I cap at the table length. VATABC is still written as each line is sent, so a refused receipt leaves all the lines as they were, and a refusal by the device partway still leaves the later ones alone.

The number of usable rates follows the switch above it, which copies the rates for counts from 3 to 7 and zeroes the table for any other count. In that last case I pass 0 as the count, so every line is reported as lacking a rate. Today a line at 0 percent would match slot 1 of an all-zero table and be labelled A whatever A means on that register, so refusing is clearly the better answer. An empty list of lines has nothing to reject and goes on as before.

For callers, the method signature and the Message shape stay as they are, and the factory that builds the object with its parameterless constructor is not affected. What they will notice is that decimal rates land in their proper slots, and that an unmatched rate now gives an error Message with a Polish text instead of whatever the device made of it. The comments that describe the old matching, in getVAT and beside the count switch, have to follow, as does the description of the order of steps at the top.

A test would most usefully pin the mapping, which needs no device if the private method is reached by reflection. With 2300, 800, 550, 0, 10000 and a count of 5, "23", "23,00" and "23.00" should give 1, "5.5" and "5,5" should give 3, "0" should give 4, "zw" should give 5, and "7" and "5.555" should give 0. With 2300, 800, 500, 10000 and a count of 4, "0" should give 0 rather than 5. On a real or simulated register I would also check that a receipt with two unmatched lines names both, prints nothing and leaves the link closed.

@@ -1,7 +1,8 @@
 /*
  * Drives a fiscal register through the native calls in Tools.Elzab, over a serial port or a
  * network link chosen from Parametr. AddReceipt opens the link, reads the register's VAT rate
- * table, prefills the payment with the receipt total, prints the optional number line and each
+ * table, finds the rate slot of every item and refuses the receipt if any item has none, prefills
+ * the payment with the receipt total, prints the optional number line and each
  * item with its rate slot, opens the drawer and ends the receipt. On success it then reads back
  * the receipt number and the device's unique number and closes the link. CheckConnection opens and
  * closes the same link and can list the rate table as text. The code treats a return of 0 from a
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using lormeVan.Fiscalization.Interface;
@@ -33,7 +35,9 @@
         /// Each step runs only when the one before returned 0, and rc holds the code of the last
         /// step run, so the error path after the nested ifs reports the step that failed. The lines
         /// are changed in place: each line sent to the register gets its VATABC letter, which the
-        /// caller can read afterwards.
+        /// caller can read afterwards. If the VAT of any line is not among the rates the register
+        /// reports, the whole receipt is refused before the payment is filled, and no line is
+        /// changed.
         /// </summary>
         public unsafe Message AddReceipt(Parametr param, List<Line> lines)
         {
@@ -102,8 +106,8 @@
                     // is tested only after the switch.
                     rc = Tools.Elzab.ReadVAT(&LPARAM, &PVAT, &PVATb, &PVATc, &PVATd, &PVATe, &PVATf, &PVATg);
                     // A count from 3 to 7 copies that many leading rates. Any other count zeroes
-                    // the whole table, so getVAT then matches a 0 rate to slot 1 and finds no
-                    // match for any other rate.
+                    // the whole table, and the rate check below then counts it as having no rates
+                    // at all.
                     switch (LPARAM)
                     {
                         case 7:
@@ -155,6 +159,20 @@
                     // shared error path.
                     if (rc == 0)
                     {
+                        // Only the slots the register reported may be matched. A count that the
+                        // switch above does not copy leaves no usable slot.
+                        int liczbaStawek = (LPARAM >= 3 && LPARAM <= VATTAB.Length) ? LPARAM : 0;
+                        // One slot number per line, in the order of the lines.
+                        int[] numeryStawek = new int[lines.Count];
+                        string brakStawek = przypiszStawki(lines, VATTAB, liczbaStawek, numeryStawek);
+                        if (!String.IsNullOrEmpty(brakStawek))
+                        {
+                            // Nothing has been sent yet, so there is no receipt to cancel. rc is 0
+                            // here, so the text comes from the check and not from pErrMessage.
+                            Tools.Elzab.CommunicationEnd();
+                            return new Message { Error = true, Msg = brakStawek };
+                        }
+
                         decimal suma = 0;
                         // Example: Price 1.99 and Qty 1.5 give 199 * 1.50 / 100 = 2.985, which
                         // rounds away from zero to 2.99, so 299 goes into the payment.
@@ -186,36 +204,13 @@
                                     // refusal stops the loop with rc holding its code, and the
                                     // lines after it keep their old VATABC.
                                     bool OK = true;
-                                    foreach (Line linia in lines)
+                                    for (int i = 0; i < lines.Count; i++)
                                     {
-                                        int vatR = 0;
-                                        // The VAT text is read as a whole percent and scaled to
-                                        // hundredths to match the table: "23" gives 2300. Text
-                                        // such as "zw" or "5.5" does not parse, so it gives 0.
-                                        int.TryParse(linia.VAT, out vatR);
-                                        // Returns the slot number, 1 to 7, which picks the letter
-                                        // below. When no slot matches, getVAT returns 8, and the
-                                        // default case labels that A.
-                                        int vat = getVAT(vatR * 100, linia.VAT, VATTAB);
-                                        switch (vat)
-                                        {
-                                            case 1:
-                                                linia.VATABC = "A"; break;
-                                            case 2:
-                                                linia.VATABC = "B"; break;
-                                            case 3:
-                                                linia.VATABC = "C"; break;
-                                            case 4:
-                                                linia.VATABC = "D"; break;
-                                            case 5:
-                                                linia.VATABC = "E"; break;
-                                            case 6:
-                                                linia.VATABC = "F"; break;
-                                            case 7:
-                                                linia.VATABC = "G"; break;
-                                            default:
-                                                linia.VATABC = "A"; break;
-                                        }
+                                        Line linia = lines[i];
+                                        // The slot was found before the payment was filled and is
+                                        // always 1 to 7 here, which picks the letter A to G.
+                                        int vat = numeryStawek[i];
+                                        linia.VATABC = "ABCDEFG".Substring(vat - 1, 1);
                                         // Quantity is sent in hundredths and price in grosze: Qty
                                         // 1.5 gives 150 and Price 1.99 gives 199. The cast
                                         // truncates, so Price 1.999 also gives 199.
@@ -351,28 +346,54 @@
         }
 
         /// <summary>
-        /// Walks the table in order, so duplicate rates map to the first letter. Example: table
-        /// {2300, 800, ...} with vatRate 800 returns 2, which is "B". With vatRate 0 and a name other than "zw" the first slot
-        /// holding 0 matches, and that includes unfilled slots.
+        /// Returns the slot number, from 1, of the rate given as text, or 0 when none of the first
+        /// liczbaStawek slots holds it. Walks the table in order, so duplicate rates map to the
+        /// first letter. Example: table {2300, 800, 550, ...} with "8" returns 2, which is "B",
+        /// and with "5.5" or "5,5" returns 3.
         /// </summary>
-        private int getVAT(int vatRate, string vatName, int[] stawkaVat)
+        private int getVAT(string vatName, int[] stawkaVat, int liczbaStawek)
         {
-            // Slot numbers start at 1, so a match in the first slot returns 1. No match returns
-            // the table length plus one, which is 8 for the seven-slot table.
-            int numerStawki = 1;
-            foreach (int sv in stawkaVat)
-            {
-                int stawka = 0;
-                int.TryParse(sv.ToString(), out stawka);
-                // A "zw" name ignores vatRate and matches only the slot holding 10000. Any other
-                // name compares vatRate. Example: VAT "zw" gives vatRate 0, and the table {2300,
-                // 800, 10000, ...} returns 3.
-                if ((sv == 10000 && vatName=="zw") || (vatName!="zw" && stawka == vatRate))
-                    break;
-                numerStawki++;
-            }
-
-            return numerStawki;
+            // Both the point and the comma are accepted, whatever the current culture is. Text that
+            // is not a number leaves procent at 0, so it needs a slot with the 0 rate.
+            decimal procent;
+            string tekst = (vatName ?? string.Empty).Trim().Replace(',', '.');
+            decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out procent);
+
+            for (int i = 0; i < liczbaStawek; i++)
+            {
+                // A "zw" name matches only the slot holding 10000. Any other name compares the
+                // percent with the table, which holds hundredths of a percent.
+                if (vatName == "zw")
+                {
+                    if (stawkaVat[i] == 10000)
+                        return i + 1;
+                }
+                else if (stawkaVat[i] / 100m == procent)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills numeryStawek with the slot number of each line. Returns an empty text when every
+        /// line has a slot, otherwise an error text that names all lines without one. The lines
+        /// themselves are not changed.
+        /// </summary>
+        private string przypiszStawki(List<Line> lines, int[] stawkaVat, int liczbaStawek, int[] numeryStawek)
+        {
+            List<string> braki = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                numeryStawek[i] = getVAT(lines[i].VAT, stawkaVat, liczbaStawek);
+                if (numeryStawek[i] == 0)
+                    braki.Add(string.Format("{0} (VAT {1})", lines[i].Name, lines[i].VAT));
+            }
+
+            if (braki.Count == 0)
+                return string.Empty;
+            return "Brak stawki VAT w kasie dla pozycji: " + string.Join(", ", braki.ToArray());
         }
 
         /// <summary>
